The sidekick button gives no notice before time runs out. The presence countdown looks the same at 25 seconds as at 2 and then vanishes. The total sidekick time behaves the same way, and when it reaches zero the whole button disappears. Players watching a fight are caught out both times.

Make each of the two labels flash in a warning colour when little time is left, and return to its own colour afterwards. Designers should be able to set the two thresholds, the colour and the flash speed in the inspector, and to turn either warning off.

The button carries two numbers that run out. lb_Exist shows how long the summoned sidekick still stays, formatted as minutes and seconds on each countdown tick. lb_Time shows m_nSidekickLeftTime, the total sidekick time remaining, rewritten on every fixed step. Neither changes its look as it nears its end, only its digits.

The endings are abrupt. When currentLeftTime drops below zero the tick takes its else branch and switches lb_Exist off. When m_nSidekickLeftTime reaches zero FixedUpdate deactivates the whole button. The player sees a digit change and then nothing, so the information is there but easily missed in a fight. The cause is simply that nothing compares the remaining time with any notion of "nearly over".

I want a threshold per label, because the two quantities differ in scale. The presence countdown starts from 25, as the comment on the end condition says, so 5 is a sensible last stretch. The total is probably a larger budget, so I start it at 30. The threshold for the total is compared with the same number the label prints, which I take to be seconds; that unit still has to be checked, but if it is something else the inspector value can be adjusted without touching code.

The recolouring belongs in FixedUpdate. The obvious alternative is the once-a-second tick, since that is where the presence text changes, but a tick can only alternate the colour once a second, and it knows nothing about the total time. FixedUpdate already refreshes lb_Time on each step, so both labels can share one rule there, and the flash speed becomes independent of the countdown rhythm.

The rule itself is a small function, GetWarnColor, that takes the label's normal colour, the time left and the threshold, and returns the colour to show. A threshold of zero or less always returns the normal colour, which is how a designer turns one warning off without affecting the other. Otherwise the warning applies when the time left is at or below the threshold. A flash rate of zero or less gives a steady warning colour, for anyone who finds blinking too much.

Take the presence countdown after 20 ticks: currentLeftTime is 5 and the label reads 00:05. Today it keeps the colour it had at 00:25. With a threshold of 5 and a rate of 2 flashes per second, a step at Time.time 100.1 gives 200.2, whose fractional part 0.2 is below one half, so the label is red. At 100.3 the product is 200.6, the fraction is 0.6, and the label is back in its own colour. One tick earlier, at 6, it stays in its own colour throughout.

For the total time, a value of 31 leaves lb_Time as it is, and 30 starts the flashing. At 0 the present code writes "0" and deactivates the button. The new code does the same, but first puts the normal colour back, so that a button activated again later with fresh time does not show a red label for a frame before the next fixed step corrects it.

The presence label has the same concern. During a countdown it is switched off in two places: the else branch of the tick, and the block that ends the countdown. The first can happen in the red half of a flash. I route both through HideExistLabel, which restores the colour and then hides the label, so the next summon begins clean. The else branch is taken on every tick after the presence time has gone below zero, so the restore repeats a few times, which is harmless.

The zero boundary deserves care. The tick still shows the label when currentLeftTime is exactly 0, as 00:00, and hides it only below zero. Since the warning has no lower bound for this label, 00:00 flashes too, and the warning covers the readings from 00:05 down to 00:00. Dropping back to the calm colour for the final second would be a strange signal.

The normal colours come from the labels themselves, read at the top of Start before anything recolours them. Hard-coding white would override whatever the prefab uses. I also keep the label's own alpha when applying the warning colour, so a deliberately translucent label changes hue and does not suddenly become more opaque. If some tween on the prefab also drives these colours it would compete with this; that is probably not the case, but it should be checked in the scene.

The colour update for lb_Exist is skipped while that label is inactive. currentLeftTime is static and keeps falling below zero after the label is hidden, so without this check FixedUpdate would go on tinting a hidden widget and undo the restore. Checking the label's own active flag ties the effect directly to what is on screen, without another flag to keep in step with the countdown.

Using Time.time has a useful side effect. The tick runs through InvokeRepeating, which follows scaled time, and so do fixed steps, so a paused game freezes the numbers and the flash together. The flash phase runs freely and is not aligned with the moment the threshold is crossed, which means the first red half may come slightly late. At 2 flashes per second that is at most about a quarter of a second, not worth a stored start time per label.

The new settings are public fields with initial values, in the same manner as the widget references beside them, so they appear in the inspector. Existing prefabs have no saved values for them and should therefore pick up the defaults, which means the warning is active without anyone re-saving the prefab. The texts, the countdown values and the moments at which things hide are untouched; only the colour changes. The header comment describes what FixedUpdate does, so it needs a sentence about the warning, and the comment in the tick should say that hiding also restores the colour.

A test should pin down the boundaries: normal colour one above the threshold, warning colour at the threshold, at 1 and at 0 for the presence label, with the flash rate set to zero so that the result does not depend on the clock. It should cover a threshold of zero leaving the label alone, and the label's alpha surviving the warning. A play-mode check is worth having for the sequence that is easiest to break: let a presence countdown run out while flashing, summon again, and confirm that lb_Exist appears in its original colour.

@@ -4,7 +4,9 @@
  * once a second through InvokeRepeating until both the presence time and the cooldown reach zero.
  * FixedUpdate shows the remaining sidekick time, loads the sidekick's portrait while time remains,
  * and deactivates the button once it runs out. The countdown fields are static, so every instance
- * shares them.
+ * shares them. FixedUpdate also flashes the presence label and the sidekick time label in a warning
+ * colour when little time is left. The thresholds, the colour and the flash rate are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,34 @@
     public UIFilledSprite cdSprite;
     public UILabel lb_cdText;
 	public UIEventListener btn_Hint;
+    #region Low time warning
+    /// <summary>
+    /// lb_Exist flashes once the sidekick's presence time is at or below this many seconds.
+    /// Zero turns this warning off.
+    /// </summary>
+    public int existWarnTime = 5;
+    /// <summary>
+    /// lb_Time flashes once the number it shows is at or below this value.
+    /// Zero turns this warning off.
+    /// </summary>
+    public int timeWarnTime = 30;
+    /// <summary>
+    /// Colour of a warning label. The label keeps its own alpha.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Flashes per second. Zero shows the warning colour steadily.
+    /// </summary>
+    public float warnFlashRate = 2.0f;
+    /// <summary>
+    /// Colour of lb_Exist outside the warning, read from the label in Start.
+    /// </summary>
+    private Color existNormalColor;
+    /// <summary>
+    /// Colour of lb_Time outside the warning, read from the label in Start.
+    /// </summary>
+    private Color timeNormalColor;
+    #endregion
     #region CD计时
     /// <summary>
     /// Seconds left in the current countdown; in BeginOut this is how long the sidekick stays out.
@@ -37,6 +67,10 @@
 
     void Start()
     {
+        // Remember the labels' own colours before any warning changes them.
+        existNormalColor = lb_Exist.color;
+        timeNormalColor = lb_Time.color;
+
         CopyConfig copyconfig = null;
         // The button is shown only in copies of type 4 or 9, or of type 5 with group 303. If the
         // current copy id is not in CopyConfig.dic, its active state is left as it is.
@@ -75,12 +109,16 @@
             return;
 		// The portrait atlas is requested on every fixed step while the sidekick has time left.
 		lb_Time.text = Hero.MyHero.myRoleData.m_nSidekickLeftTime.ToString();
+        UpdateExistWarn();
         if(Hero.MyHero.myRoleData.m_nSidekickLeftTime <= 0 )
         {
+            // Leave no warning colour behind in case the button is shown again later.
+            lb_Time.color = timeNormalColor;
             gameObject.SetActive(false);
         }
         else
         {
+            lb_Time.color = GetWarnColor(timeNormalColor, Hero.MyHero.myRoleData.m_nSidekickLeftTime, timeWarnTime);
             if (Hero.MyHero.m_Controller.sidekickpcon != null)
             {
                 string icon = PlayerIcon(Hero.MyHero.m_Controller.sidekickpcon.mRoleData.DataRaw.RoleType,
@@ -121,6 +159,44 @@
         }
         return name;
 
+    }
+
+    /// <summary>
+    /// Colours the presence label for the time left. A hidden label is left alone.
+    /// </summary>
+    void UpdateExistWarn()
+    {
+        if (!lb_Exist.gameObject.activeSelf)
+            return;
+        lb_Exist.color = GetWarnColor(existNormalColor, currentLeftTime, existWarnTime);
+    }
+
+    /// <summary>
+    /// Hides the presence label and gives it back its own colour, so the next summon starts clean.
+    /// </summary>
+    void HideExistLabel()
+    {
+        lb_Exist.color = existNormalColor;
+        lb_Exist.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the colour a label should have right now: its normal colour while enough time is
+    /// left, otherwise the warning colour, alternating with the normal one when flashing is on.
+    /// </summary>
+    Color GetWarnColor(Color normalColor, float leftTime, int warnTime)
+    {
+        if (warnTime <= 0 || leftTime > warnTime)
+            return normalColor;
+
+        Color color = warnColor;
+        color.a = normalColor.a;
+        if (warnFlashRate <= 0)
+            return color;
+
+        // The first half of each flash shows the warning colour, the second half the normal one.
+        bool showWarn = Mathf.Repeat(Time.time * warnFlashRate, 1.0f) < 0.5f;
+        return showWarn ? color : normalColor;
     }
 
     void BeginCD()
@@ -195,13 +271,13 @@
 		if(currentLeftTime >= 0)
 		{
 			// While presence time remains, the label shows it; once the time goes below zero the
-			// label is hidden and the cooldown continues.
+			// label gets its own colour back and is hidden, and the cooldown continues.
 			System.TimeSpan time = new System.TimeSpan(0, 0, (int)currentLeftTime);
 			lb_Exist.text =  System.Convert.ToDateTime(time.ToString()).ToString("mm:ss");
 		}
 		else
 		{
-			lb_Exist.gameObject.SetActive(false);
+			HideExistLabel();
 		}
 
         // Ends only when both counters have run out; starting from 25 and 35, that is after 35
@@ -210,7 +286,7 @@
         {
             m_Box.enabled = true;
             cdSprite.gameObject.SetActive(false);
-            lb_Exist.gameObject.SetActive(false);
+            HideExistLabel();
             lb_cdText.gameObject.SetActive(false);
             begin = false;
             if (cdSprite.fillAmount < 0.001f || cdSprite.fillAmount == 0)
